The contact dialog accepts the same phone number in two rows and saves both, so the contact ends up with a duplicate entry. Often that happens because the user added a row by mistake or gave one line two types. On OK the dialog should refuse a number that appears more than once, say which rows clash, put the cursor on the repeat and keep the contact unchanged.

Today onOkClick commits the pending cell edit and checks that the name is not blank. It then walks m_PhonesGrid.Rows and trims each number with Convert.ToString(...).Trim(). Rows whose number comes out empty are skipped, and every other row becomes a new Contact.Phone in a fresh list. Nothing compares one row with another. If rows " 555 " Fax and "555" Other are both filled in, the list holds two phones with Number "555", and both are written to m_Contact.Phones. The contact's phone list is probably matched against fax numbers elsewhere, so a repeated number is at best noise and at worst confuses whoever picks an entry later.

The name check already shows how a rejected OK should behave. It shows a warning MessageBox titled "Contact", moves focus to the offending control and returns before DialogResult is set or the contact is touched. I want the repeat check to work the same way. I don't want to merge or drop the repeat silently, because two rows with one number usually carry two different types, and the user has to choose which one is right. The loop already has the trimmed number in hand, so I can do the check in that same pass. A Dictionary<string, int> maps each number to the index of the row where it first appeared. On a repeat I show a message naming both row positions, make the repeated number cell current and call BeginEdit(true), the same way onAddPhoneClick puts a cell in edit mode. Then I return. Because the return happens before m_Contact.Name and m_Contact.Phones are assigned, the field comment that the contact changes only after every check has passed stays true. I use Dictionary rather than HashSet so I can report the first row, and because System.Collections.Generic is already imported.

On the edge cases: the comparison is on the trimmed string, ordinal and exact. So " 555 " and "555" clash, but "555 1234" and "5551234" do not. I don't try to normalise punctuation or spaces, because nothing in this dialog defines what a number looks like. Empty and blank rows are still skipped before the check, so two empty rows never count as a clash. The type column plays no part: "555" Fax and "555" Other are rejected as a repeat. Row positions in the message are the grid index plus one, counted from the top.

With rows " 555 " Fax, "" Other and "555" Other, the present code saves one phone per filled row, which gives "555" twice. With the check, the first row stores index 0 under "555", the empty row is skipped, and the third row finds "555" already there. The dialog says the number "555" is entered in rows 1 and 3, puts the third row's number cell in edit mode and stays open, and the contact keeps its old phones. With rows "555" Fax and "556" Fax nothing changes: two phones are saved as before.

The file header says what OK checks, so I will update it to mention the new check. A test should fill two rows with the same number, differing only by surrounding spaces, press OK and assert that the dialog is still open and the contact's Phones are unchanged. A second test should show that two blank rows next to one real number still save that one phone.

@@ -1,8 +1,9 @@
 /*
  * Edits a Contact object in place through a modal dialog. The constructor loads the type list, the
- * name and the phones into the controls. OK commits any pending grid edit, checks the name,
- * rebuilds the phone list from the grid rows and writes both back to the contact. Cancel closes
- * through the button's preset DialogResult without touching the contact. Delete also closes with
+ * name and the phones into the controls. OK commits any pending grid edit, checks the name and
+ * that no number appears in two rows, rebuilds the phone list from the grid rows and writes both
+ * back to the contact. Cancel closes through the button's preset DialogResult without touching
+ * the contact. Delete also closes with
  * OK but changes nothing, so the caller has to read Deleted before it treats OK as a save.
  */
 using System;
@@ -148,6 +149,8 @@
                 }
 
                 List<Contact.Phone> phones = new List<Contact.Phone>();
+                // Maps each trimmed number to the index of the first row that holds it.
+                Dictionary<string, int> seenNumbers = new Dictionary<string, int>();
                 foreach (DataGridViewRow row in m_PhonesGrid.Rows)
                 {
                     // Convert.ToString turns a null cell into "", so rows with an empty or blank
@@ -156,6 +159,19 @@
                     string number = Convert.ToString(row.Cells[m_NumberColumn.Index].Value).Trim();
                     if (number.Length > 0)
                     {
+                        // A number already read from an earlier row keeps the dialog open, whatever
+                        // the types of the two rows: DialogResult is not set, the contact is left
+                        // unchanged and the repeated number cell is put in edit mode.
+                        if (seenNumbers.ContainsKey(number))
+                        {
+                            MessageBox.Show("The number \"" + number + "\" is entered in rows " + (seenNumbers[number] + 1) +
+                                " and " + (row.Index + 1) + ".", "Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            m_PhonesGrid.CurrentCell = row.Cells[m_NumberColumn.Index];
+                            m_PhonesGrid.BeginEdit(true);
+                            return;
+                        }
+                        seenNumbers.Add(number, row.Index);
+
                         // A blank type name maps to Other.
                         Contact.Phone phone = new Contact.Phone();
                         phone.Number = number;
